Usage tracking can break the operation it reports on. For the feature events that start from an organization id (purges, repository and branch changes, secured paths, permissions, workspace sharing and two of the lock errors), an exception while finding the organization name or describing the object escapes to the caller. A tracking failure there should be logged and never thrown, and nothing should be looked up when tracking is disabled. The logged error should also say which event or feature failed and for which organization, because today's text carries only the exception message. Recorded events must stay as they are.

Tracking is a side activity, so the rule I want is simple: whatever goes wrong while recording an event, the server operation behind it carries on. The two Do methods already follow that rule, since each has a catch that logs and returns. The feature events that begin with an organization id do not follow it, and the comment in TrackPurgeRequest says so outright: GetOrganization runs outside the try blocks, so an exception from it reaches the caller.

The cause is ordinary argument evaluation. A method such as TrackPurgeDelete passes GetOrganization(orgId) as an argument, so the lookup finishes before the called method starts, and no try further down can cover it. The purge methods, the two changeset lock errors, the create and delete repository events, the branch event, the secured path events, the permission and inheritance events and the workspace sharing events all share this shape.

The extra info has the same flaw in some of them. SetPermissions calls GetExtraInfoFromObjectInfo(objInfo) in the argument list, and the secured path methods call GetSecuredPathExtraInfo the same way. If either helper throws on an unexpected object, that exception also leaves through the tracking method. Guarding only the organization lookup would therefore close half of the gap, and I want both parts covered by the same catch.

The callers make this matter. The repository handler calls TrackCreateRepository and the branch handler calls TrackDeleteBranch directly, with nothing about the result to check, because these methods return void. Whether some outer layer catches an exception there still has to be checked, but an operation that has probably done its work should not be reported as failed because a usage event could not be built.

The smallest alternative is a catch inside the GetOrganization overload that takes only an id, returning null on failure. The event would then be dropped. I decide against it for two reasons: the extra info would still be built unguarded, and that method knows only the id, so its log line could not say which feature was being tracked. A try block in every one of these methods would work too, but it repeats the same lines more than twenty times.

So I add one private method, TrackOrganizationFeatureUse, which takes the id, the user, the feature name and a Func<string> for the extra info. It does the lookup and runs the delegate inside its own try, then hands over to the existing feature-use method. The delegate follows the way the Do methods already receive their extra info, so the idea is not new to this class. Where there is nothing to add, callers pass null, and the null-conditional Invoke turns that into a null string.

It also checks StoreEvent.IsDisabled first. Today the id-based methods resolve the name even when the store is off, because the lookup happens in the argument list. With the check in front, a disabled store costs neither the lookup nor the description. This is a small difference in work done, not in what gets recorded, since a disabled store records nothing either way.

Take TrackCreateRepository with orgId 42, and suppose the lookup throws an exception whose message is "organizations not loaded". Under the present lines that exception goes straight to the repository handler and nothing is logged here. Under the new lines the handler gets a normal return, and the error log reads "Event tracking failed for feature 'create repo', organization id 42: organizations not loaded". The stack trace goes to the debug log, as it does for the other failures.

The working case must give the same event. With the same id and a lookup that succeeds, the present line passes the resolved name, "create repo" and "repoType=" followed by the lowercased type. The new line passes the same name, the same feature and the same string, only built a moment later by the delegate. The order holds as well: the organization is resolved first and the extra info second. The delegate runs synchronously before the method returns, so nothing can change the captured objects in between.

The messages need work too. Both existing catches write "Event tracking failed: " and the exception message, so a null reference during a checkin event and one during a review event give identical error lines. Anyone reading the log at error level has to turn on debug output to learn what failed. I route the catches through one LogTrackingError method that takes a short description, so the text always names its subject.

The description uses what each catch has at hand. The context-based method knows the event name and the organization id, so a failed lookup for a checkin with id 42 says "PlasticCheckin, organization id 42", assuming EventName prints its member name, as an enum does. DoTrackEvent already has the resolved name and reports that instead. For a feature event that fails that late, the line names the general feature-use event and the organization, but not the individual feature; I accept that, because giving it the feature would mean changing its parameters for one message.

There is no double reporting. DoTrackEvent catches and logs its own failures, so the catch in TrackOrganizationFeatureUse normally sees only what goes wrong before that point: the disabled check, the lookup and the extra info. The exception message is still passed as a format argument rather than joined into the format string, so braces inside it cannot upset the formatting. I keep the opening words "Event tracking failed", which helps anybody who searches the log for them.

No public or internal signature changes. The shared access setup wraps two of these calls in lambdas, and they remain void methods with the same parameters. TrackDeleteBranch keeps its local string and only wraps it in a delegate, since formatting a flag is not a realistic source of failure. The methods that receive a resolved organization name stay on their current path. One comment does become false, the warning in TrackPurgeRequest, and the summary at the top becomes incomplete, so both have to be rewritten.

A test should pin the contract rather than the wiring. With tracking enabled and an organization lookup that throws, TrackPurgeRequest and TrackCreateRepository should return normally and leave one error naming the feature and the id. SetPermissions with a null object should do likewise if its description helper throws on null, which it probably does. A successful SetPermissions call for a group should still produce extra info beginning with "isGroup=true:", and with the store disabled the lookup should not run at all.

@@ -4,8 +4,9 @@
  * TrackPlasticFeatureUseEvent or DoTrackEventFromContextInfo to DoTrackEvent, which prefixes
  * organization and user. The organization comes from the configured organizations by id or, for
  * repository events when IsCloud2 is false, from a unique cloud replication source. A disabled
- * store or an empty organization drops the event, and exceptions inside the two Do methods are
- * logged rather than thrown.
+ * store or an empty organization drops the event. Features known only by organization id enter
+ * through TrackOrganizationFeatureUse, so a failure in resolving the name or in building the
+ * event is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,29 @@
 
         public static void TrackPurgeRequest(uint orgId, SEID user)
         {
-            // GetOrganization runs here, outside the try blocks of the Do methods, so an exception
-            // from it reaches the caller.
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "purgerequest", null);
+            // Only the id is known here, so the name is resolved inside the guarded method, which
+            // logs a failure instead of passing it on to the purge.
+            TrackOrganizationFeatureUse(orgId, user, "purgerequest", null);
         }
 
         public static void TrackPurgeDelete(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "purgedelete", null);
+            TrackOrganizationFeatureUse(orgId, user, "purgedelete", null);
         }
 
         internal static void TrackPurgeReport(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "purgereport", null);
+            TrackOrganizationFeatureUse(orgId, user, "purgereport", null);
         }
 
         internal static void TrackPurgeRun(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "purgerun", null);
+            TrackOrganizationFeatureUse(orgId, user, "purgerun", null);
         }
 
         internal static void TrackPurgeHistory(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "purgehistory", null);
+            TrackOrganizationFeatureUse(orgId, user, "purgehistory", null);
         }
 
         /// <summary>
@@ -137,12 +138,12 @@
 
         internal static void TrackLockErrorCannotDeleteChangeset(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "lock error cannot delete changeset", null);
+            TrackOrganizationFeatureUse(orgId, user, "lock error cannot delete changeset", null);
         }
 
         internal static void TrackLockErrorCannotMoveChangeset(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "lock error cannot move changeset", null);
+            TrackOrganizationFeatureUse(orgId, user, "lock error cannot move changeset", null);
         }
 
         internal static void TrackLockErrorUsingClientLegacyVersion(string organization, SEID user)
@@ -154,7 +155,7 @@
         {
             // The repository type is lowercased, giving extra info repoType=<type name in lower
             // case>.
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "create repo", "repoType=" + type.ToString().ToLower());
+            TrackOrganizationFeatureUse(orgId, user, "create repo", () => "repoType=" + type.ToString().ToLower());
         }
 
         internal static void TrackRestoreRepository(string organization, SEID user, RepositoryType type)
@@ -164,7 +165,7 @@
 
         internal static void TrackDeleteRepository(uint orgId, SEID user, RepositoryType type)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "delete repo", "repoType=" + type.ToString().ToLower());
+            TrackOrganizationFeatureUse(orgId, user, "delete repo", () => "repoType=" + type.ToString().ToLower());
         }
 
         internal static void TrackDeleteBranch(uint orgId, SEID user, DeleteBranchOptions options)
@@ -174,82 +175,82 @@
             string extraInfo = string.Format(
                 "deleteChangesets={0}",
                 options.HasFlag(DeleteBranchOptions.IncludeChangesets));
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "delete branch", extraInfo);
+            TrackOrganizationFeatureUse(orgId, user, "delete branch", () => extraInfo);
         }
 
         internal static void CreateSecuredPath(uint orgId,
             SecuredPathInfo securedPathInfo,
             SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "create securedpath", GetSecuredPathExtraInfo(securedPathInfo));
+            TrackOrganizationFeatureUse(orgId, user, "create securedpath", () => GetSecuredPathExtraInfo(securedPathInfo));
         }
 
         internal static void DeleteSecuredPath(uint orgId,
             SecuredPathInfo securedPathInfo,
             SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "delete securedpath", GetSecuredPathExtraInfo(securedPathInfo));
+            TrackOrganizationFeatureUse(orgId, user, "delete securedpath", () => GetSecuredPathExtraInfo(securedPathInfo));
         }
 
         internal static void UpdateSecuredPath(uint orgId,
             SecuredPathInfo securedPathInfo,
             SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "update securedpath", GetSecuredPathExtraInfo(securedPathInfo));
+            TrackOrganizationFeatureUse(orgId, user, "update securedpath", () => GetSecuredPathExtraInfo(securedPathInfo));
         }
 
         internal static void SetPermissions(uint orgId, ObjectInfo objInfo, bool bIsGroup, SEID user)
         {
             // The group flag and the object description are joined by a colon, e.g.
             // isGroup=true:object=repositoryinfo:repoType=<type>.
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "set permissions", "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "set permissions", () => "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void RemovePermissions(uint orgId, ObjectInfo objInfo, bool bIsGroup, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "remove permissions", "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "remove permissions", () => "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void RemoveInheritance(uint orgId, ObjectInfo objInfo, bool bCopy, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "remove inheritance", "copyingPermissions=" + bCopy.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "remove inheritance", () => "copyingPermissions=" + bCopy.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void AddInheritance(uint orgId, ObjectInfo objInfo, bool bClearPermissions, SEID user)
         { 
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "add inheritance", "clearingPermissions=" + bClearPermissions.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "add inheritance", () => "clearingPermissions=" + bClearPermissions.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void ReplaceInheritance(uint orgId, ObjectInfo objInfo, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "replace inheritance", GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "replace inheritance", () => GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void SetOwner(uint orgId, ObjectInfo objInfo, bool bIsGroup, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "set owner", "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
+            TrackOrganizationFeatureUse(orgId, user, "set owner", () => "isGroup=" + bIsGroup.ToString().ToLower() + ":" + GetExtraInfoFromObjectInfo(objInfo));
         }
 
         internal static void GrantWorkspaceFullAccess(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "workspace sharing grant full access", null);
+            TrackOrganizationFeatureUse(orgId, user, "workspace sharing grant full access", null);
         }
 
         internal static void RevokeWorkspaceFullAccess(uint orgId, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "workspace sharing revoke full access", null);
+            TrackOrganizationFeatureUse(orgId, user, "workspace sharing revoke full access", null);
         }
 
         internal static void GrantWorkspaceItemAccess(uint orgId, bool bIsDirectory, SEID user)
         {
             // The interpolated bool is not lowercased, so this yields isDirectory=True or
             // isDirectory=False.
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "workspace sharing grant item access", $"isDirectory={bIsDirectory}");
+            TrackOrganizationFeatureUse(orgId, user, "workspace sharing grant item access", () => $"isDirectory={bIsDirectory}");
         }
 
         internal static void RevokeWorkspaceItemAccess(uint orgId, bool bIsDirectory, SEID user)
         {
-            TrackPlasticFeatureUseEvent(GetOrganization(orgId), user, "workspace sharing revoke item access", $"isDirectory={bIsDirectory}");
+            TrackOrganizationFeatureUse(orgId, user, "workspace sharing revoke item access", () => $"isDirectory={bIsDirectory}");
         }
 
         static string GetExtraInfoFromObjectInfo(ObjectInfo objInfo)
@@ -371,6 +372,32 @@
             return data;
         }
 
+        static void TrackOrganizationFeatureUse(
+            uint orgId,
+            SEID user,
+            string featureName,
+            Func<string> getExtraInfo)
+        {
+            try
+            {
+                // Checked first so that a disabled store skips the organization lookup.
+                if (StoreEvent.IsDisabled)
+                    return;
+
+                // Both the lookup and the extra info are evaluated inside the try, so neither can
+                // make the tracked operation fail.
+                TrackPlasticFeatureUseEvent(
+                    GetOrganization(orgId),
+                    user,
+                    featureName,
+                    getExtraInfo?.Invoke());
+            }
+            catch (Exception ex)
+            {
+                LogTrackingError($"feature '{featureName}', organization id {orgId}", ex);
+            }
+        }
+
         internal static void TrackPlasticFeatureUseEvent(
             string organization,
             SEID user,
@@ -423,8 +450,7 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                LogTrackingError($"{eventName}, organization id {orgId}", ex);
             }
         }
 
@@ -452,9 +478,15 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-            }
+                LogTrackingError($"{eventName}, organization {organization}", ex);
+            }
+        }
+
+        static void LogTrackingError(string eventDescription, Exception ex)
+        {
+            // E.g. Event tracking failed for feature 'purgerun', organization id 42: <message>.
+            mLog.ErrorFormat("Event tracking failed for {0}: {1}", eventDescription, ex.Message);
+            mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
         }
 
         static string GetOrganization(uint orgId, RepId repId)
